GuiComponent only tells the rest of the UI that the pointer has entered or left. Nothing signals that it has stayed for a while, so each tooltip or hint that should appear after a short delay needs its own timer. Components should offer an optional hover delay, configurable per object, with notifications when the delay is reached and when that long hover ends, plus readable state and progress. It should also be able to run while the game is paused. It must be off by default, so existing components behave as they do today.

The pointer section of this class records very little. OnPointerEnter sets IsPointerOver to true and stamps PointerTimeOverStart with Time.time. OnPointerExit clears the flag, sets the start to -1 and the elapsed time to 0. Those are the only two moments at which anything happens, and neither of them is the moment a delayed hint cares about, which is some time after the enter and before the exit.

The raw material for a delay is there, since a caller can compare Time.time with PointerTimeOverStart, but it has to do so every frame and remember whether it has already reacted. It also has to notice the exit itself in order to undo the reaction. That bookkeeping belongs next to the flag it depends on, so I want the component to do it once and announce the result.

The shape I settle on is a per-object LongHoverDelay in seconds, two UnityEvent fields, LongHoverStarted and LongHoverEnded, and two read-only properties, IsLongHovered and LongHoverProgress. UnityEvent fits because the file already imports UnityEngine.Events and because these are inspector-driven components, as the public Image fields beside the pointer state suggest. A designer can wire a hint without a script, and code can still add listeners.

The delay defaults to 0, and 0 or less means off. An immediate reaction needs no new option because OnPointerEnter already is that, so spending zero on "disabled" costs nothing. With the default in place, startLongHover returns before it starts any wait, no event is raised, and the flag and both time values end up exactly as they do now.

The obvious place to count time would be a per-frame Update, but I avoid it. Subclasses that have their own Update probably do not all call the base one, and on those the feature would silently do nothing. A coroutine started from OnPointerEnter depends only on the enter and exit handlers reaching the base. GuiDragAndDropElementBase overrides both and calls the base in each, so it gets the behaviour without being touched. The cost is one more import, System.Collections, for IEnumerator.

I also considered counting in PointerTimeOver, whose name sounds right. It has a public setter, though, and other code probably writes to it already. Advancing it here could count the same time twice or change what such code reads. A separate _longHoverTime keeps the existing pair of values with their present meaning, and LongHoverProgress is derived from the new field only.

Time scale matters for a UI class. Time.time stands still when the time scale is 0, so a wait based on it never completes in a pause menu. I therefore add LongHoverUnscaledTime, which selects Time.unscaledDeltaTime over Time.deltaTime for the accumulation. It defaults to false, which matches the clock that PointerTimeOverStart already uses.

Take a concrete case: the pointer enters at Time.time 12 and each following frame lasts 0.2 seconds. Today IsPointerOver becomes true, PointerTimeOverStart becomes 12, and nothing further happens here however long the pointer stays. With a LongHoverDelay of 0.5, the accumulated time goes to about 0.2, 0.4 and 0.6, so progress reads about 0.4, then 0.8, then 1, and LongHoverStarted is raised once on the third of those frames. If the pointer leaves after the second frame instead, progress returns to 0 and neither event is raised.

Ending the long hover hangs on the IsPointerOver setter and not only on OnPointerExit. The setter is public, so other code may clear the flag directly, for instance when it takes over the pointer. A long hover that outlived a false IsPointerOver would contradict itself. Setting the flag to true by hand does not begin a wait, because it does not stamp a start time either; only OnPointerEnter does both.

That choice makes the order inside OnPointerExit significant. Clearing the flag can now run LongHoverEnded listeners, and with the flag cleared first they would see the old start time. I move the assignment to the end, so listeners find PointerTimeOverStart at -1 and PointerTimeOver at 0. The final values after the method are the same as today: false, -1 and 0.

An object that is deactivated under the pointer is the awkward case. Its coroutine dies with the deactivation, and an exit probably does not reach an inactive object, so a hint opened by the started event would stay up for good. An OnDisable that calls stopLongHover covers this and raises the ended event if one is due. It leaves IsPointerOver alone, because what that flag holds after a deactivation is existing behaviour that others may depend on. Any subclass with its own OnDisable would hide this one and get a compiler warning, so that still has to be checked; such a class should override it and call the base.

A few smaller cases follow. A second enter without an exit restarts the wait, and it closes an open long hover first so the two events always pair up. Starting a coroutine on an inactive object logs an error, so startLongHover checks gameObject.activeInHierarchy after the stop, which also covers a listener that hides the object. The delay is read live during the wait, and setting it to 0 meanwhile cancels the wait instead of completing it at once.

I deliberately do not tie this to whether the control is interactable, since a greyed-out control is probably where an explanation is wanted most. Nor do I open the component's tooltip automatically. GuiToolTip has its own SetStatus, and whoever drives it today would probably end up competing with this class. The events are enough for such code to adopt the delay when it wants to.

A play mode test should pin down four things. With the default delay, a long stay raises nothing. With a delay of 0.5, the started event comes once and the ended event comes once on exit, with IsLongHovered true only in between. Leaving early raises neither. Deactivating the object during a long hover raises the ended event, and with the time scale at 0 only a component using unscaled time ever reaches the started event.

@@ -4,11 +4,14 @@
  * optional LayoutElement. It then resets the highlight and stamps the frame it ran on. Init must
  * run before RectTrans or the restore and positioning helpers are used. Interactable pushes its
  * value to the CanvasGroup and the overlay image. Pointer enter and exit keep the hover flag and
- * its start time.
+ * its start time. When LongHoverDelay is above zero, pointer enter also starts a wait in a
+ * coroutine; once the delay has passed LongHoverStarted is raised, and LongHoverEnded follows
+ * when the hover flag is cleared, the pointer enters anew or the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.Assertions;
 using UnityEngine.EventSystems;
@@ -71,6 +74,29 @@
 	public Image NotInteractableImage;
 	public Image HighLightImage;
 
+	/// <summary>
+	/// Seconds the pointer has to stay on this component before LongHoverStarted is raised.
+	/// Zero or less switches the long hover off.
+	/// </summary>
+	public float LongHoverDelay = 0;
+	/// <summary>
+	/// When true the delay also runs while Time.timeScale is 0, e.g. in a pause menu.
+	/// </summary>
+	public bool LongHoverUnscaledTime = false;
+	/// <summary>
+	/// Raised once per hover, as soon as LongHoverDelay has passed.
+	/// </summary>
+	public UnityEvent LongHoverStarted = new UnityEvent();
+	/// <summary>
+	/// Raised once for each LongHoverStarted; a hover that ends before the delay raises neither.
+	/// </summary>
+	public UnityEvent LongHoverEnded = new UnityEvent();
+
+	// Kept apart from _pointerTimeOver, which other code can write through its property.
+	protected float _longHoverTime;
+	protected bool _isLongHovered;
+	protected Coroutine _longHoverRoutine;
+
 	protected float _pointerTimeOver;
 	protected float _pointerTimeOverStart;
 	protected bool _isPointerOver;
@@ -122,6 +148,14 @@
 	}
 	protected virtual void Start() {
 
+	}
+
+	/// <summary>
+	/// Overrides should call the base, otherwise a long hover stays open on a disabled component.
+	/// </summary>
+	protected virtual void OnDisable() {
+		// Only the long hover ends here; the hover flag and its times keep their values.
+		stopLongHover();
 	}
 
 	public virtual int HighLight {
@@ -200,18 +234,100 @@
 
 	public float PointerTimeOver { get { return _pointerTimeOver; } set { _pointerTimeOver = value; } }
 	public float PointerTimeOverStart { get { return _pointerTimeOverStart; } set { _pointerTimeOverStart = value; } }
-	public bool IsPointerOver { get { return _isPointerOver; } set { _isPointerOver = value; } }
+	/// <summary>
+	/// Setting this to false also ends a long hover. Setting it to true does not start one, only
+	/// OnPointerEnter does.
+	/// </summary>
+	public bool IsPointerOver {
+		get { return _isPointerOver; }
+		set {
+			_isPointerOver = value;
+			if (!value) {
+				stopLongHover();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True from LongHoverStarted until LongHoverEnded.
+	/// </summary>
+	public bool IsLongHovered { get { return _isLongHovered; } }
+
+	/// <summary>
+	/// Share of LongHoverDelay that has passed, from 0 to 1. Always 0 while the delay is off.
+	/// </summary>
+	public float LongHoverProgress {
+		get {
+			if (LongHoverDelay <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp01(_longHoverTime / LongHoverDelay);
+		}
+	}
 
 	public virtual void OnPointerEnter(PointerEventData eventData) {
 		IsPointerOver = true;
 		PointerTimeOverStart = Time.time;
+		startLongHover();
     }
 
 	public virtual void OnPointerExit(PointerEventData eventData) {
-		IsPointerOver = false;
 		// -1 marks that no hover is in progress, as opposed to a start time taken from Time.time.
 		PointerTimeOverStart = -1;
 		PointerTimeOver = 0;
-    }
+		// Comes last: this can raise LongHoverEnded, and listeners should find the times cleared.
+		IsPointerOver = false;
+    }
+
+	//---------------------------------------------------------------------------------------------------
+	//	LONG HOVER
+	//--------------------------------------------------------------------------------------------------->
+
+	/// <summary>
+	/// Starts the wait from zero. A long hover that is still open is ended first, so the two
+	/// events always come in pairs.
+	/// </summary>
+	protected void startLongHover() {
+		stopLongHover();
+
+		// Unity logs an error when a coroutine is started on an inactive object.
+		if (LongHoverDelay <= 0 || !gameObject.activeInHierarchy) {
+			return;
+		}
+		_longHoverRoutine = StartCoroutine(longHoverCore());
+	}
+
+	/// <summary>
+	/// Cancels a running wait, or ends the long hover if the delay has already passed.
+	/// </summary>
+	protected void stopLongHover() {
+		if (_longHoverRoutine != null) {
+			StopCoroutine(_longHoverRoutine);
+			_longHoverRoutine = null;
+		}
+		_longHoverTime = 0;
+
+		if (_isLongHovered) {
+			// Cleared before the event, so a listener that ends the hover again does not recurse.
+			_isLongHovered = false;
+			LongHoverEnded.Invoke();
+		}
+	}
+
+	private IEnumerator longHoverCore() {
+		while (_longHoverTime < LongHoverDelay) {
+			yield return null;
+			_longHoverTime += LongHoverUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+		_longHoverRoutine = null;
+
+		// The delay is read live; switching it off during the wait cancels the wait.
+		if (LongHoverDelay <= 0) {
+			_longHoverTime = 0;
+			yield break;
+		}
+		_isLongHovered = true;
+		LongHoverStarted.Invoke();
+	}
 
 }
